The movement tests for actors look almost only at where a move ends. A curve or jump that slides flat along the ground, or a path walk that cuts its corner, would still pass, and so would an ending callback that fires several times. Slerp, curve and jump also share one test, so a failure in the first hides the other two. We want each kind of move checked on its own, including the way it takes and that its end is reported exactly once, while still covering moves made one after another. No existing check should be lost.

The weakness is in what the movement tests can notice. The path test walks from (0, 1, 0) by (1, 1, 0) to (1, 1, 1), runs 400 frames in one go, and then asks whether a flag is set and whether the actor is at the last point. Slerp, curve and jump are handled in the same spirit: run a block of frames, then look at the end. Nothing reads the position while the actor is under way.

That matters most for the curve. It starts at height 1 and is expected to end at height 1, one metre further along x. Suppose the engine ignored the vertical speed of 5 and the acceleration of -10 and simply slid the actor from (2, 1, 0) to (3, 1, 0). The present assertions compare x with 3 and y with 1, each to one decimal, and both hold. The ballistic part of a ballistic move is untested, even though the comment beside it works through the rise.

The jump has the same hole. Its landing must be at height 1, with z between 0.8 and 1.1, and it leaves from height 1 at z 0. A flat glide of one metre along z satisfies that as well. The path test has its own variant: a straight line from the first point to the last skips the middle point entirely and still arrives at (1, 1, 1) with the flag set.

The second weakness is the flags themselves. A bool set to true by a callback says that the callback ran at least once. If a move reported its end on every frame after arriving, the flag would look just the same. Game code that hangs a follow-up action on that callback would probably suffer from the repeat, so the tests should count. The landing vector has the same flaw, since a second landing would quietly overwrite the first.

The third weakness is the shape of the combined test. Curve follows slerp, jump follows curve, and each takes its start from where the one before it stopped. If the slerp goes wrong, the test stops there and says nothing about the curve or the jump. The name lists three methods, so a red result does not even say which of them broke.

I split it into three tests, and I start each one at the spot the old sequence would have reached: the slerp at (0, 1, 0), the curve at (2, 1, 0) and the jump at (3, 1, 0). That keeps every expected number as it is, so x 3 after the curve and the z range of the landing need no new arithmetic. Starting everything at the origin would be tidier, but it would change expected values for no gain. The remark that the curve starts where the slerp ended has to change, because in its own test no slerp comes before it.

Splitting alone would lose something, though. The combined test also shows, without saying so, that a move can begin straight after another has finished and picks up the position left behind. I keep that as a test of its own, running slerp, curve and jump on one actor. Each callback adds a word to a list, and the list must read slerp, curve, jump. One comparison then covers the order, a missing report and a repeated one.

In that sequence nobody stands in the way of the jump, which gives a useful counterpart to the obstacle case: the collision callback must report nothing at all. I give the actor the same radius and bounds as in the obstacle test, so the silence comes from the empty path and not from an actor too small to touch anything. The landing's x should still be 3 to one decimal, because the jump heads along z only.

To see the way, I need positions from inside the move. A small private helper runs one frame at a time and collects the actor's position after each. I considered stopping at a chosen frame instead, for instance halfway through the curve, but that ties the test to the length of a frame, which the tests otherwise avoid by running generously past the end. A recorded track lets me ask for the highest point or the nearest approach without knowing when it happens. Running one frame 200 times is probably the same as asking for 200 at once; that is worth confirming on the first run.

For the height the sum is short. Leaving at 5 under 10 downwards, the top comes after half a second, and the rise is 2.5 minus 1.25, so 1.25 above ground at height 1 gives 2.25. I accept 2 to 2.5, because a stepwise integration can overshoot or fall short a little depending on the frame length. The flat slide from earlier has a highest point of 1 and now fails, while a true arc near 2.25 passes. The jump has the same launch speed and gravity, so it gets the same range.

For the path, I take the smallest distance between any recorded position and the middle point and require at most 0.3. The straight shortcut comes no nearer than about 0.71, at its midpoint, so it fails. A walk that turns at the corner passes as long as one frame covers no more than about 0.6 of a unit, which should be ample for a walking actor. Demanding an exact hit would be wrong, since a step may well carry the actor past the corner between two frames.

The slerp is harder to pin down, because I do not want to guess the precise line it draws between its ends. What its arguments do promise is a duration of half a second. So I check that after the first frame the actor is not yet at (2, 1, 0). An instant placement with an immediate callback passes the present assertions, and it fails the new ones. For the path, slerp and curve I also check that the count is still zero straight after the call, so a callback fired on the spot is caught too.

The jump's landings go into a list that must hold exactly one entry, and the height and z checks then read that entry. The comparison of the collision list with the one other actor stays, since it already catches repeats. One assumption remains: that the actor's position follows the height during a jump as it should during the curve. I expect it does, because the landing callback hands out a position with the ground height in it, but it has to be checked when the tests run.

AddFiles and LoadedActor keep their signatures and behaviour, because tests for actor parts, acts, gestures, story and world motion call one or both of them. The new helper is private, so nothing outside can come to lean on it. The class comment speaks of both helpers being reused, which would become vague with a third one present, so it should name the two that are shared and mention that moves are tested alone and in sequence. The minimum and maximum over the track need the System.Linq import.

@@ -1,12 +1,13 @@
 /*
  * Covers an actor's life in a flat test scene. It tests loading, the callback fired after all
  * parts load, turning heads from Lua toward a bone of another entity, and movement along a path,
- * by slerp, on a ballistic curve and by jump. AddFiles writes the shared ground and hero files
- * plus each test's bundle/file pairs into the host's folder. LoadedActor then loads the flat
- * scene, adds the hero and runs three frames so the returned actor has loaded. Other test classes
- * reuse both helpers.
+ * by slerp, on a ballistic curve and by jump, each alone and then one after another. AddFiles
+ * writes the shared ground and hero files plus each test's bundle/file pairs into the host's
+ * folder. LoadedActor then loads the flat scene, adds the hero and runs three frames so the
+ * returned actor has loaded. Other test classes reuse AddFiles and LoadedActor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LuaInterface;
 using MUEngine;
 using Tests.Engine;
@@ -38,6 +39,19 @@
             // Three frames let the asynchronous actor load finish before the caller uses it.
             EngineLoop.RunFrames(3);
             return actor;
+        }
+
+        // Runs the frames one by one and returns the actor's position after each, so a test can
+        // check the way a move takes and not only its end.
+        private static List<Vector3> Track(MUActorEntity actor, int frames)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.RunFrames(1);
+                positions.Add(actor.Position);
+            }
+            return positions;
         }
 
         [Fact]
@@ -108,42 +122,75 @@
             {
                 AddFiles(host);
                 MUActorEntity actor = LoadedActor();
-                bool reached = false;
+                int reached = 0;
+                Vector3 corner = new Vector3(1f, 1f, 0f);
                 actor.Position = new Vector3(0f, 1f, 0f);
 
                 // The path starts at the actor's own position and must end exactly on its last
                 // point.
-                actor.MoveTo(new List<Vector3> { new Vector3(0f, 1f, 0f), new Vector3(1f, 1f, 0f), new Vector3(1f, 1f, 1f) }, () => reached = true);
-                EngineLoop.RunFrames(400);
-
-                Assert.True(reached);
+                actor.MoveTo(new List<Vector3> { new Vector3(0f, 1f, 0f), corner, new Vector3(1f, 1f, 1f) }, () => reached++);
+                Assert.Equal(0, reached);
+                List<Vector3> track = Track(actor, 400);
+
+                Assert.Equal(1, reached);
+                // A straight line from start to end would stay about 0.7 away from the corner.
+                Assert.InRange(track.Min(p => Vector3.Distance(p, corner)), 0f, 0.3f);
                 Assert.Equal(new Vector3(1f, 1f, 1f), actor.Position);
             }
         }
 
         [Fact]
-        public void MoveSlerpMoveCurveAndStartJumpEndAtTheirTargets()
+        public void MoveSlerpTakesTimeToReachItsTargetAndCallsBackOnce()
         {
             using (EngineTestHost host = new EngineTestHost())
             {
                 AddFiles(host);
                 MUActorEntity actor = LoadedActor();
                 actor.Position = new Vector3(0f, 1f, 0f);
-                bool slerped = false;
-                actor.MoveSlerp(new Vector3(2f, 1f, 0f), 0.5f, () => slerped = true);
-                EngineLoop.RunFrames(100);
-                Assert.True(slerped);
+                int slerped = 0;
+                actor.MoveSlerp(new Vector3(2f, 1f, 0f), 0.5f, () => slerped++);
+                Assert.Equal(0, slerped);
+                List<Vector3> track = Track(actor, 100);
+                Assert.Equal(1, slerped);
+                // Half a second spans many frames, so the first one must not end the move.
+                Assert.NotEqual(new Vector3(2f, 1f, 0f), track[0]);
                 Assert.Equal(new Vector3(2f, 1f, 0f), actor.Position);
+            }
+        }
+
+        [Fact]
+        public void MoveCurveRisesAndLandsAndCallsBackOnce()
+        {
+            using (EngineTestHost host = new EngineTestHost())
+            {
+                AddFiles(host);
+                MUActorEntity actor = LoadedActor();
+                actor.Position = new Vector3(2f, 1f, 0f);
 
                 // up at 5 m/s under 10 m/s2 lands after 1 s, 1 m further along x
-                bool curved = false;
-                // The curve starts where the slerp ended (x 2), so one second at 1 along x ends at
+                int curved = 0;
+                // The curve starts at x 2, so one second at 1 along x ends at
                 // x 3. The rise 5·1 − ½·10·1² = 0 returns y to 1.
-                actor.MoveCurve(new Vector3(1f, 5f, 0f), new Vector3(0f, -10f, 0f), 5f, () => curved = true);
-                EngineLoop.RunFrames(200);
-                Assert.True(curved);
+                actor.MoveCurve(new Vector3(1f, 5f, 0f), new Vector3(0f, -10f, 0f), 5f, () => curved++);
+                Assert.Equal(0, curved);
+                List<Vector3> track = Track(actor, 200);
+                Assert.Equal(1, curved);
+                // The top comes after half a second, 1.25 m over the ground at height 1.
+                Assert.InRange(track.Max(p => p.y), 2f, 2.5f);
                 Assert.Equal(3f, actor.Position.x, 1);
                 Assert.Equal(1f, actor.Position.y, 1);
+
+            }
+        }
+
+        [Fact]
+        public void StartJumpRisesAndLandsOnceAndReportsAnActorInTheWayOnce()
+        {
+            using (EngineTestHost host = new EngineTestHost())
+            {
+                AddFiles(host);
+                MUActorEntity actor = LoadedActor();
+                actor.Position = new Vector3(3f, 1f, 0f);
 
                 // An actor standing in the way is reported once as the jump passes it.
                 MUActorEntity other = MURoot.Scene.AddActor("hero.prefab");
@@ -155,11 +202,14 @@
                 other.SetBound(1f, 2f, 1f, -1);
                 actor.SetBound(1f, 2f, 1f, -1);
                 List<Entity> hits = new List<Entity>();
-                Vector3 landed = Vector3.zero;
+                List<Vector3> landings = new List<Vector3>();
                 // The jump starts from z 0 and heads along +z, so landing between 0.8 and 1.1 on z
                 // is expected. Only the landing and collision callbacks are supplied.
-                actor.StartJump(5f, -10f, 1f, Vector3.forward, null, pos => landed = pos, (e, state) => hits.Add(e));
-                EngineLoop.RunFrames(200);
+                actor.StartJump(5f, -10f, 1f, Vector3.forward, null, pos => landings.Add(pos), (e, state) => hits.Add(e));
+                List<Vector3> track = Track(actor, 200);
+                // Same launch speed and gravity as the curve, so the same top at about 2.25.
+                Assert.InRange(track.Max(p => p.y), 2f, 2.5f);
+                Vector3 landed = Assert.Single(landings);
                 Assert.Equal(1f, landed.y, 1);
                 Assert.InRange(landed.z, 0.8f, 1.1f);
                 // The list holding exactly one entry shows the actor was reported once, not every
@@ -167,5 +217,37 @@
                 Assert.Equal(new List<Entity> { other }, hits);
             }
         }
+
+        [Fact]
+        public void EachMoveStartsWhereTheOneBeforeItEnded()
+        {
+            using (EngineTestHost host = new EngineTestHost())
+            {
+                AddFiles(host);
+                MUActorEntity actor = LoadedActor();
+                actor.Position = new Vector3(0f, 1f, 0f);
+                // Every callback notes its move, which shows the order and any repeated report.
+                List<string> ended = new List<string>();
+
+                actor.MoveSlerp(new Vector3(2f, 1f, 0f), 0.5f, () => ended.Add("slerp"));
+                EngineLoop.RunFrames(100);
+                actor.MoveCurve(new Vector3(1f, 5f, 0f), new Vector3(0f, -10f, 0f), 5f, () => ended.Add("curve"));
+                EngineLoop.RunFrames(200);
+                // The actor can touch others, but nobody stands in the way of this jump.
+                actor.CollisionRadius = 0.5f;
+                actor.SetBound(1f, 2f, 1f, -1);
+                List<Entity> hits = new List<Entity>();
+                Vector3 landed = Vector3.zero;
+                actor.StartJump(5f, -10f, 1f, Vector3.forward, null, pos => { landed = pos; ended.Add("jump"); }, (e, state) => hits.Add(e));
+                EngineLoop.RunFrames(200);
+
+                Assert.Equal(new List<string> { "slerp", "curve", "jump" }, ended);
+                // 2 along x from the slerp, 1 more from the curve, then 1 along z from the jump.
+                Assert.Equal(3f, landed.x, 1);
+                Assert.Equal(1f, landed.y, 1);
+                Assert.InRange(landed.z, 0.8f, 1.1f);
+                Assert.Empty(hits);
+            }
+        }
     }
 }
